When an entity carries several property sets, the attribute pairs reported for it use only the bare property name. Two sets that both define "Material", or a property named like a fixed entry, give pairs that cannot be told apart. Let a caller ask, per object, for property values to be reported as set name, dot, property name. Without asking, the output must stay exactly as today.

GetAttributesData records every non-null property-set value under pro.Name alone. The set the value was read from, ps, is at hand on that line, but nothing of it reaches the pair. The method's own summary states that later duplicates of a key are appended and not merged, so no value is lost. What is lost is the origin. An entity can carry several property sets, and names only have to be distinct inside one set, so equal keys across sets are an ordinary outcome.

Take an entity with a set "Design" whose Material is "PVC" and a set "AsBuilt" whose Material is "Steel". Today the list holds Material=PVC and Material=Steel, and a reader can only guess from position which is which. With the option on, it holds Design.Material=PVC and AsBuilt.Material=Steel. The same confusion arises with fixed entries: c3dFeatureId is emitted as ExternalID, so a property called ExternalID in a set "Survey" yields a second ExternalID pair today. It becomes Survey.ExternalID when qualified, while the fixed one keeps its key.

I want this as a public field on the object, m_bQualifyPropertyNames, false by default, beside m_bHavePropertySet. Callers already assign plain fields such as c3dNameSpace and c3dFeatureId on these objects, so one more fits how the class is used. A new parameter on GetAttributesData would touch a virtual signature and any override of it. Changing the key unconditionally is out of the question, because the pairs probably end up on a server that knows the bare names. Qualifying only names that really clash looks tempting, but then the key of one property would depend on which other sets the entity happens to have, and two similar entities could report it differently. Qualifying all or none is predictable.

The key is built in a small private method that takes the set and the definition. With the flag off it returns pro.Name, so the pairs are what they are now. With it on, it joins ps.PropertySetDefinitionName, a dot and pro.Name. The null check, the ToString conversion and the place in the list where the pair is added are untouched, and m_bHavePropertySet is still set in the same branch. One ambiguity remains: a set "A.B" with property "C" and a set "A" with property "B.C" both give A.B.C. I accept that, since both pairs are still appended and such naming should be rare. The flag has to be set before the call, which its comment must say, and the method summary should mention that only property values are affected.

A test needs a drawing entity with two sets sharing a property name. It should pin down that the default output has two bare keys in the present order, that the flag turns exactly those into qualified keys with unchanged values, that the fixed entries are identical in both runs, and that a null value still produces no pair.

@@ -36,6 +36,12 @@
         /// </summary>
         public bool m_bHavePropertySet = false;
         /// <summary>
+        /// Set this before calling GetAttributesData to have property-set values reported as
+        /// "SetName.PropertyName" instead of the bare property name, so equally named properties of
+        /// different sets can be told apart. It is off by default, which keeps the bare names.
+        /// </summary>
+        public bool m_bQualifyPropertyNames = false;
+        /// <summary>
         /// This and c3dFeatureId are emitted as C3dNameSpace and ExternalID and stay empty unless a
         /// caller assigns them.
         /// </summary>
@@ -70,9 +76,23 @@
         }
 
         /// <summary>
+        /// Builds the key under which one property-set value is reported. The set name is always
+        /// included when m_bQualifyPropertyNames is on, not only when two names clash, so a
+        /// property gets the same key whatever other sets its entity carries.
+        /// </summary>
+        private string GetPropertyKey(PropertySet ps, PropertyDefinition pro)
+        {
+            if (!m_bQualifyPropertyNames)
+                return pro.Name;
+
+            return ps.PropertySetDefinitionName + "." + pro.Name;
+        }
+
+        /// <summary>
         /// Returns a new list on every call, with fixed entries first, then FeaturePhase, then
         /// property values, so later duplicates of a key are appended rather than replacing earlier
-        /// ones.
+        /// ones. m_bQualifyPropertyNames changes only the keys of the property values; all other
+        /// entries keep theirs.
         /// </summary>
         public virtual List<KeyValuePair<string, string>> GetAttributesData(Document doc)
         {
@@ -123,7 +143,7 @@
                         object value = ps.GetAt(pos);                        
                         if (value != null) 
                         {
-                            listAttribute.Add(new KeyValuePair<string, string>(pro.Name, value.ToString()));
+                            listAttribute.Add(new KeyValuePair<string, string>(GetPropertyKey(ps, pro), value.ToString()));
                             if (!m_bHavePropertySet)
                                 m_bHavePropertySet = true;
                         }
